The typed copy tests can miss a lost value. If a schema type gets an integer, character, enum or float property, the comparison treats any two values of it as equal, and full random graphs may never give it a value that differs from the default. Nullable properties other than double? have the same weakness. A copy that drops such a property would still pass. We want differences of these kinds to fail, full graphs to fill them with non-default values, and the coverage test to reject value types the checks cannot handle. Existing checks for strings, doubles and booleans must stay as strict.

These tests are only as good as the two helpers beneath them: AssertSame, which decides whether two graphs match, and Random, which makes the graphs. AssertSame names its leaf kinds in its own summary: string, double and bool. Arrays are then taken element by element, and any other object property by property. That last rule suits schema classes, but it is wrong for a plain number.

An int has no public instance properties, and neither does a long, a char, a float or an enum value. When one of them reaches the property-by-property rule there is nothing to visit, so the comparison ends without asserting anything about the value. AssertSame(3, 7, "x") passes today: neither side is null, both are Int32, no leaf case applies, and the property list is empty. Under the new cases the same call reaches the leaf comparison and fails at path x, while AssertSame(3, 3, "x") still passes.

Random has the matching gap. It has branches for double, double? and bool, but none for int, enum or int?. Those types go on to the general handling of objects, which probably yields zero for an int and null for an int?. Even a perfect comparer would then see the default on both sides when the copy forgets the property. Both helpers therefore have to learn the same kinds together, since fixing one alone leaves the other hiding the loss.

The coverage test is where this should become visible, and it lets the case through. Its type check only looks at classes, and the comment there says value types are excluded because they need no listed copier. That is true as far as copying goes, but it says nothing about whether the tests can check the value. I keep the class rule as it is and add a separate requirement for value types.

I want one definition of a leaf for all three places, so I put it in a small predicate, IsLeaf, based on Type.GetTypeCode. The range from Boolean to Double covers bool, char, every integer width, float and double. GetTypeCode reports an enum by its underlying type, so enums fall in the range without a separate test. A nullable type reports Object, so callers unwrap it first. Type.IsPrimitive is the obvious alternative, but it leaves out enums and lets in native pointers, which the generator cannot sensibly fill.

In AssertSame, float gets its own case beside double and compares bit patterns for the same reason. Ordinary equality would accept 0f against -0f, and this file treats that as a difference for doubles. The remaining leaves have no such trap, so Is.EqualTo is enough, and the exact type is settled before the switch. The string, double and bool cases keep their assertions. F2TypedValidationTests also passes pairs of values through AssertSame, so it gains the stricter comparison as well. Values that really match keep passing there, and I see no reason for that test to depend on an unnoticed difference.

In Random, the double? branch becomes a branch for any nullable type, using the underlying type. For double? it draws from rng in the same order as before: nothing extra in full mode, otherwise one draw for the one-in-three null, then the double. The seeded sequences for double? and bool therefore do not shift. Any schema that already has one of the new kinds would get a different sequence, which is the point of the change and not a problem.

Full mode has to give a value that differs from the default, or a dropped property stays hidden. Integers and characters are taken from 1 to 100, which fits even sbyte. Enums leave out the member equal to zero, and if no other member is defined the value 1 is used, which is still a legal value of the enum type. For DayOfWeek that means Sunday never appears in full mode. A float is converted from the double generator, so in full mode it is at least 1, and outside it the special doubles carry over as NaN, infinities and signed zeros.

Outside full mode an integer takes its type's MinValue or MaxValue one time in three. A copy that passes through a narrower type would survive small numbers but not those. The fields are read by name from the type itself, and every integer type and char has both. Enums do not reach that step, because their branch returns first.

The new requirement in the coverage test rejects decimal, DateTime and any struct of our own. A struct could hold references, and the reference walk probably does not look inside value types, so quietly accepting one would open another gap. Rejecting it with the property and type names tells whoever adds the property to extend the helpers first. If a listed type already has such a property, this test starts failing. The schema is described as double? and nested objects, so that is unlikely, but the property types still need checking.

The helpers need tests of their own, because a blind comparer cannot be caught by tests that rely on it. One test goes through pairs that differ only in value, among them 1 and 2, 'a' and 'b', 0f and -0f, and two days of the week. It requires AssertSame to accept each value against itself and to throw AssertionException for the pair. It also holds NaN equal to itself for float, which guards against someone replacing the bit comparison with ==.

The other test calls Random in full mode for each new kind and for several nullable forms. It checks that the result is not null, has the underlying type, and differs from that type's default. Under the present branches an int? is not handled as a nullable at all. Under the new ones it gives a boxed int from 1 to 100. Together the two tests pin down what the copy tests assume, and they need nothing from the schema, so they stay valid whether or not it ever gains an integer.

@@ -37,13 +37,20 @@
     private static readonly double[] Specials =
         { double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.0, 0.0, double.Epsilon, double.MaxValue, double.MinValue, 1e-300, 1d / 3d };
 
+    /// <summary>
+    /// Value types that AssertSame compares and Random fills as a single value: bool, char, the
+    /// integer types, float, double and enums. GetTypeCode reports an enum by its underlying type.
+    /// A nullable type must be unwrapped first; decimal and other structs are not leaves.
+    /// </summary>
+    private static bool IsLeaf(Type t) => Type.GetTypeCode(t) is >= TypeCode.Boolean and <= TypeCode.Double;
+
     // Открытый обобщённый метод сверки — закрывается типом из списка.
     private static readonly MethodInfo CheckOf = typeof(F2TypedCopyTests).GetMethod(
         nameof(AssertTypedEqualsReflective), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
 
     /// <summary>
-    /// Recursion order: nulls first, then the exact runtime type, then leaf values (string, double,
-    /// bool), then arrays element by element, and any other object property by property. The path
+    /// Recursion order: nulls first, then the exact runtime type, then leaf values (string and the
+    /// IsLeaf types), then arrays element by element, and any other object property by property. The path
     /// grows as it goes, for example "T05 input.Prop[2].Value".
     /// </summary>
     internal static void AssertSame(object? expected, object? actual, string path)
@@ -67,6 +74,15 @@
                 // Comparing the 64-bit patterns makes NaN equal to itself, and makes 0.0 (all bits
                 // zero) differ from -0.0 (sign bit set).
                 Assert.That(BitConverter.DoubleToInt64Bits((double)actual), Is.EqualTo(BitConverter.DoubleToInt64Bits(d)), path);
+                return;
+            case float f:
+                // Bits again, for the same reason as double.
+                Assert.That(BitConverter.SingleToInt32Bits((float)actual), Is.EqualTo(BitConverter.SingleToInt32Bits(f)), path);
+                return;
+            case ValueType _ when expected is not bool && IsLeaf(expected.GetType()):
+                // Integers, char and enums have no public properties, so the property loop below
+                // would accept any two of them.
+                Assert.That(actual, Is.EqualTo(expected), path);
                 return;
             case bool b:
                 Assert.That((bool)actual, Is.EqualTo(b), path);
@@ -125,9 +141,26 @@
         if (t == typeof(double)) return full
                 ? 1.0 + rng.NextDouble() * 1e6
                 : rng.Next(3) == 0 ? Specials[rng.Next(Specials.Length)] : (rng.NextDouble() - 0.5) * 1e9;
-        // double? reuses the double generator. Unless full, one value in three is null.
-        if (t == typeof(double?)) return full || rng.Next(3) != 0 ? (object?)(double)Random(typeof(double), rng, full, depth)! : (double?)null;
+        // float reuses the double generator, so the specials reach it too.
+        if (t == typeof(float)) return (float)(double)Random(typeof(double), rng, full, depth)!;
+        // A nullable type reuses the generator of its underlying type. Unless full, one value in
+        // three is null.
+        if (Nullable.GetUnderlyingType(t) is Type inner) return full || rng.Next(3) != 0 ? Random(inner, rng, full, depth) : null;
         if (t == typeof(bool)) return full || rng.Next(2) == 0;
+        if (t.IsEnum)
+        {
+            // Full mode leaves out the zero member: a copy that drops the property would match it.
+            var zero = Enum.ToObject(t, 0);
+            var members = Enum.GetValues(t).Cast<object>().Where(v => !full || !v.Equals(zero)).ToArray();
+            return members.Length > 0 ? members[rng.Next(members.Length)] : Enum.ToObject(t, 1);
+        }
+        if (IsLeaf(t))
+        {
+            // Integers and char: 1 to 100 fits every width and is never the default. Unless full,
+            // one value in three is a limit of the type.
+            if (full || rng.Next(3) != 0) return Convert.ChangeType(1 + rng.Next(100), t);
+            return t.GetField(rng.Next(2) == 0 ? "MinValue" : "MaxValue")!.GetValue(null);
+        }
         if (t.IsArray)
         {
             // Full arrays have 1 to 3 elements and are never empty. Otherwise arrays have 0 to 3
@@ -251,6 +284,41 @@
     }
 
     [Test]
+    public void ComparerSeesEveryLeafKind()
+    {
+        // значения в паре одного типа и различаются только значением
+        var pairs = new (object one, object other)[]
+        {
+            (1, 2), (1L, 2L), ((byte)1, (byte)2), ('a', 'b'), (0f, -0f), (0.0, -0.0),
+            (true, false), ("a", "b"), (DayOfWeek.Monday, DayOfWeek.Friday),
+        };
+        foreach (var (one, other) in pairs)
+        {
+            var name = one.GetType().Name;
+            AssertSame(one, one, name);
+            Assert.Throws<AssertionException>(() => AssertSame(one, other, name), name + ": различие не замечено");
+        }
+        AssertSame(float.NaN, float.NaN, "Single NaN");
+    }
+
+    [Test]
+    public void FullRandomNeverGivesDefault()
+    {
+        // значение по умолчанию скрыло бы свойство, потерянное копией
+        var rng = new System.Random(13);
+        foreach (var t in new[] { typeof(int), typeof(int?), typeof(long), typeof(sbyte), typeof(char), typeof(float),
+            typeof(float?), typeof(double?), typeof(bool?), typeof(DayOfWeek), typeof(DayOfWeek?) })
+            for (int i = 0; i < 20; i++)
+            {
+                var kind = Nullable.GetUnderlyingType(t) ?? t;
+                var value = Random(t, rng, true);
+                Assert.That(value, Is.Not.Null, t + ": null");
+                Assert.That(value!.GetType(), Is.EqualTo(kind), t + ": тип");
+                Assert.That(value, Is.Not.EqualTo(Activator.CreateInstance(kind)), t + ": значение по умолчанию");
+            }
+    }
+
+    [Test]
     public void TypedCopyCoversEveryProperty()
     {
         // каждое свойство каждого типа из списка обязано переноситься копией
@@ -272,9 +340,11 @@
         foreach (var t in GovernorTypedCopyV03.Types)
             foreach (var p in t.GetProperties(Public))
             {
-                // For an array property the element type is checked. Value types, double? and
-                // string are excluded because they need no listed copier.
+                // For an array property the element type is checked. Value types and string need
+                // no listed copier, but a value type must be one that AssertSame and Random handle.
                 var inner = p.PropertyType.IsArray ? p.PropertyType.GetElementType()! : p.PropertyType;
+                if (inner.IsValueType)
+                    Assert.That(IsLeaf(Nullable.GetUnderlyingType(inner) ?? inner), Is.True, t.Name + "." + p.Name + ": тип " + inner + " не поддержан сверкой");
                 if (inner.IsClass && inner != typeof(string))
                     Assert.That(listed.Contains(inner), Is.True, t.Name + "." + p.Name + ": тип " + inner.Name + " не в списке типизированных копий");
             }
